Changing a Modbus device's address from the topology view always goes through the address dialog, where the user types a number. If another device already has that number, they have to guess again, which is tedious on a well-filled bus.

Each device in the topology should also offer an action, bindable like the existing address command, that moves it straight to the next free address after its current one. The search should wrap round to the start of the valid range. If no other address is free, the device should keep its address. The dialog must work as it does now.

Today the view model offers one way to readdress a device. UpdateAddressCommand runs UpdateAddress, which opens the address dialog, and only a confirmed dialog writes a number to the model and refreshes the cached string. That suits a user who knows which address they want. It suits poorly a user who only wants the device on some unused address, because nothing here proposes one. The dialog validates a typed number with ModbusDeviceDesigner.CheckAddressFree, so the program can already tell whether an address is taken, but the user still has to supply each candidate.

I add a second command, AssignNextFreeAddressCommand, backed by a public AssignNextFreeAddress method, in the same shape as the existing pair. The search belongs in this view model because it holds both the BusDevice that the designer calls need and the Address string that the topology displays. Prefilling the dialog with a suggestion would be another route, but it would still cost the user a dialog and would change what the dialog shows today. A separate command leaves that path alone.

The candidates come from the range the dialog accepts, which the comment in UpdateAddress gives as 1 to 247. I name those bounds MinAddress and MaxAddress, since the search needs both. The current address is excluded, because an action called "next free" should never settle on the number the device already has. I also don't want to depend on whether CheckAddressFree treats a device's own address as free. The remaining numbers are ordered so that those above the current address come first and those below it follow. OrderBy is stable, so each group stays ascending, and that gives the wrap-round without any modulo arithmetic.

Take a device showing "5" on a bus where 6 is taken and 7 is free. With the present lines the user opens the dialog, may try 6 and have it refused, and then has to try 7. With the new command, 6 is checked and rejected, 7 is accepted, the model receives 7 and Address becomes "7". For a device showing "247", no candidate lies above it, so the search starts at 1 and takes 1 if that is free.

If every other address is taken, FirstOrDefault returns 0. That is below MinAddress and therefore cannot be confused with a real result. In that case AssignNextFreeAddress returns before touching the model or the string. The user gets no message; a hint could be added later, but the device keeping its address is the important part.

The starting point is the cached Address string, so the search begins from the number the user sees. Address has a public setter and is text, so I use int.TryParse instead of int.Parse. Text that is not a number leaves current at 0, and the search then simply covers the range from 1 upwards. A start outside the range is harmless too, because the candidates are generated from the bounds and never from the current value. When an address is found, the model is updated before the displayed string, the same order the dialog path uses. If the designer call throws, the view therefore does not show an address the model never received.

I pass CheckAddressFree an int. The dialog calls it with the device and a parsed number, and ModbusDeviceDesigner.UpdateAddress already takes an int here, so this probably fits as it stands, though the build has to confirm it. The topology view also needs a button or menu entry bound to the new command before users can reach it, and that is markup work outside this class.

Tests should pin down that an occupied neighbour is skipped, that the search wraps from 247 to 1, and that the device's own address is never chosen. They should also check that a full bus leaves both the model and Address as they were. After a successful assignment, Address and the number in the model should agree.

@@ -2,7 +2,8 @@
  * Wraps a bus device for the Modbus topology view, exposing its name, domain, product image and an
  * address string cached from the physical device. UpdateAddress opens the address dialog. Only
  * when the user confirms does it write the new number to the model and then refresh the cached
- * string.
+ * string. AssignNextFreeAddress works without the dialog: it moves the device to the next address
+ * that is free on the bus, and leaves the device alone when there is none.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     public class ModbusDeviceViewModel : NotifyPropertyChangedBase
     {
+        // Valid device addresses; the same range that the address dialog accepts.
+        private const int MinAddress = 1;
+        private const int MaxAddress = 247;
+
         private readonly IProductImageHelper productImageHelper;
         private readonly IDialogService dialogService;
         private string address;
@@ -34,6 +39,7 @@
             this.Image = this.productImageHelper.LoadImage(productImage.Image);
 
             this.UpdateAddressCommand = new DelegateCommand(this.UpdateAddress);
+            this.AssignNextFreeAddressCommand = new DelegateCommand(this.AssignNextFreeAddress);
         }
 
         #region BINDING
@@ -49,6 +55,7 @@
         public ImageSource Image { get; }
 
         public ICommand UpdateAddressCommand { get; }
+        public ICommand AssignNextFreeAddressCommand { get; }
         #endregion
 
         public void UpdateAddress()
@@ -64,5 +71,37 @@
                 this.Address = vm.Address;
             }
         }
+
+        public void AssignNextFreeAddress()
+        {
+            var nextAddress = this.FindNextFreeAddress();
+            if (nextAddress < MinAddress)
+            {
+                // Every other address is taken, so the device keeps its current one.
+                return;
+            }
+
+            Welsaria.Omega.Core.Design.ModbusDeviceDesigner.UpdateAddress(this.BusDevice, nextAddress);
+            this.Address = nextAddress.ToString();
+        }
+
+        // Returns 0, which is no valid device address, when no other address is free.
+        private int FindNextFreeAddress()
+        {
+            // Text that is not a number leaves current at 0, so the search starts at MinAddress.
+            int.TryParse(this.Address, out var current);
+
+            // false sorts before true: addresses above the current one come first, then the
+            // search wraps round to the lower ones. Both groups stay in ascending order.
+            return Enumerable.Range(MinAddress, MaxAddress - MinAddress + 1)
+                .Where(a => a != current)
+                .OrderBy(a => a < current)
+                .FirstOrDefault(this.IsAddressFree);
+        }
+
+        private bool IsAddressFree(int candidate)
+        {
+            return Welsaria.Omega.Core.Design.ModbusDeviceDesigner.CheckAddressFree(this.BusDevice, candidate) == Welsaria.Omega.Core.Design.DesignCheckResult.Ok;
+        }
     }
 }
